When a table's time-in is later than this machine's clock, the bill panel computes a negative time charge and lowers the displayed total. Separately, a table opened under a minute ago, or one with no time-in, keeps the previous table's elapsed text. Both should show no elapsed time and no time charge.

In showTableSelected the elapsed span is simply DateTime.Now minus timein. Nothing stops that span from being negative, which can happen when the time-in was written by a device whose clock runs ahead of this one. With a negative span, Days, Hours and Minutes are all zero or negative. None of the "> 0" checks pass, so the label only shows the time-in, and that part looks harmless. The time charge is different: it only checks elapsed != TimeSpan.Zero, then truncates TotalMinutes and multiplies by hourprice / 60. Take hourprice 60,000 and a timein two minutes ahead. Today that gives -2 × 1,000 = -2,000, so "Tiền giờ: -2.000 đ" appears and efMoney receives itemsMoney − 2,000. elapsedMinutes also becomes negative, even though its comment promises 0 to 59.

The second weakness is elapsedText. It is only assigned when timeText is non-empty. A table with no time-in, or one opened under a minute ago, therefore keeps whatever the previously selected table left there. That field is probably read elsewhere, for example when a bill is printed, so it can carry another table's duration.

I clamp the span to zero right after computing it rather than changing the money formula. This way elapsedMinutes, the day/hour/minute text and the charge all see the same corrected value, and the existing elapsed != TimeSpan.Zero test already yields a charge of 0. Guarding only the money calculation would leave elapsedMinutes negative. I also clear elapsedText at the start of the time section for every table, so a table with no elapsed text shows empty rather than stale text. The comments about "keeps its earlier value" and about when the charge is 0 need to match the new behaviour.

After the change, the example above gives elapsed zero, timeMoney 0 and "Tiền giờ: 0 đ", and the total is based on itemsMoney alone. A normal table opened 90.5 minutes ago is unaffected and still charges 90,000 at 60,000 per hour. A test should pin down three cases: a future timein gives a zero charge and elapsedMinutes 0; elapsedText is empty after selecting a freshly opened table; and it is empty after a table that had a duration.

@@ -175,17 +175,26 @@
 			this.labelState_Value.ForeColor = AppConfig.tableStatusColor[FormMain.curTable.status];
 			TimeSpan elapsed = TimeSpan.Zero;
 			string timeText = "";
+			// elapsedText is cleared for every table so that a table without a time-in, or one
+			// opened under a minute ago, does not keep the text of the table shown before.
+			this.elapsedText = "";
 			if (FormMain.curTable.timein != null)
 			{
 				DateTime dateTime = (DateTime)FormMain.curTable.timein;
 				elapsed = DateTime.Now - dateTime;
+				// A time-in later than the local clock counts as no time passed, so the minutes
+				// and the time charge below never turn negative.
+				if (elapsed < TimeSpan.Zero)
+				{
+					elapsed = TimeSpan.Zero;
+				}
 				// elapsedMinutes holds only the minutes part, 0 to 59, not the total minutes.
 				this.elapsedMinutes = elapsed.Minutes;
 				if (elapsed.Days > 0)
 				{
 					// Zero parts are left out, so 1 hour 5 minutes gives " 1 giờ 5 phút". Under
-					// one minute the text stays empty, elapsedText keeps its earlier value, and
-					// only the "hh:mm tt" time-in is shown.
+					// one minute the text stays empty, elapsedText stays empty too, and only the
+					// "hh:mm tt" time-in is shown.
 					timeText = timeText + " " + elapsed.Days + " ngày";
 				}
 				if (elapsed.Hours > 0)
@@ -212,7 +221,7 @@
 			string timeMoneyText = "";
 			// Time money is whole elapsed minutes × hourprice / 60, truncated to an int. For
 			// example hourprice 60,000 and 90.5 minutes gives 90 × 1,000 = 90,000. With a null
-			// timein, elapsed stays zero and the charge is 0.
+			// timein, or one ahead of the local clock, elapsed is zero and the charge is 0.
 			if (FormMain.curTableUnit.timecal)
 			{
 				if (elapsed != TimeSpan.Zero)
